The settings help text has one translation entry that holds the whole four-line paragraph as its key, written twice as a chain of concatenated strings, once in Russian and once in English. Rewording any one sentence means editing both long chains and keeping the line breaks matched, or the lookup silently falls back to Russian. Entries should hold one line each, and a multi-line label should still translate to the same English paragraph as today. Russian locales and unknown labels should behave as they do now, and the known-label check should give the same answer as translation.

Right now `English` maps every Russian label to its English text. Nearly every entry is a short phrase, but the help paragraph is a single key built from four string literals joined with `+`, each ending in "\n" except the last, and its value is built the same way. `Translate` returns the text as is for a locale starting with "ru". Otherwise it does one `TryGetValue` on the whole string and falls back to the original. `Has` does its own `ContainsKey` on the whole string. The settings view uses `Has` to decide which labels count as localized, and `Translate` through its `Tr` helper to show them.

The weakness is that the paragraph is an all-or-nothing key. Its Russian side must match, character for character, the text the view passes in, including the three embedded newlines. Its English side is a separate, parallel chain that has to stay in step line for line. If one sentence changes on one side, the English lookup simply misses, and an English-locale user sees the whole Russian paragraph with no error. It also means there are two lookup paths, `TryGetValue` in `Translate` and `ContainsKey` in `Has`, which say the same thing in two ways.

I want each sentence to be its own entry, like every other label, and the multi-line handling to live in one lookup that both `Translate` and `Has` use. The four lines become four ordinary dictionary entries. A private `TryEnglish` first tries the whole text as a key, so every existing single-line label takes exactly the same path as before. If that misses and the text contains a newline, it splits on '\n', looks up every line, and joins the English lines back with "\n". If any line is unknown it reports failure, and `Translate` returns the text unchanged, just as a miss does today.

I considered keeping the composite key and only tidying the literal layout, but that leaves the lockstep problem in place. I also considered translating whatever lines are known and leaving the rest in Russian. That would produce mixed-language paragraphs and change what `Translate` returns for unknown text, so I require every line to be known. Having `Has` call the same helper, instead of keeping `ContainsKey`, is what keeps the two answers identical. A label that `Has` accepts is exactly one that `Translate` would change.

Here is the paragraph the view passes in with locale "en". Today it hits the single key and returns "Drag the table by its top row, the settings by the caption.\nAs in game: DPS since the spell was taken; a player's is the sum of spells.\nBoss DPS is the average over its whole life (host 1.0.2+). Alt frees the cursor.\nGame values need host 0.1.10+; — means no data." With the new lines, the whole-text lookup misses. The text is then split into its four lines, each of which is a key, and the joined result is the same string, character for character. `Has` on that paragraph is true before and after.

For "Готово" with "de" the whole-text lookup hits and gives "Done", and `Has("Готово")` stays true. "Ann" with "en" misses, has no newline, and comes back as "Ann", with `Has("Ann")` false. For "ru" and "ru-RU" the locale test runs before any lookup, so Russian text still comes back untouched.

There are a few edge cases. A text ending in "\n" splits into a trailing empty line, and the empty line has no entry, so the text stays unchanged and `Has` is false. Today that is also a miss, so nothing changes. A null text still reaches `TryGetValue` first and throws as it does now. I add no guard, because no caller passes null and quietly accepting it would change behaviour. There is one real difference. Text made of several lines that are each separately known, such as "Готово\nВКЛ", now translates to "Done\nON" and `Has` returns true, where before both missed. No caller builds such strings as far as I can tell, and this is what the per-line rule means, so I accept it and mention it in the doc comment.

There is no overlap with the short labels. The second help line begins with "Как в игре", which is also a key, but the lookup is exact and per whole line, so the longer line never matches the short entry or the other way round. The `out translated[i]` form writes straight into the array slot, which is legal for array elements and saves a temporary.

Nothing else in the program should need to change. The view passes the same paragraph and gets the same English back. The dictionary stays private, and `Translate` and `Has` keep their signatures. The doc comment on `Translate` needs a sentence about multi-line text so it stays true. A short comment above `English` explains that multi-line labels are stored one line per entry, so nobody adds a composite key again.

For tests, the existing cases already cover the single-line paths and should pass unchanged. I would add a case that translates the whole help paragraph under "en" and compares it with the joined English lines. I would also add one asserting that a two-line text with one unknown line comes back unchanged and that `Has` is false for it, plus a check that `Has` is true for the full paragraph. Together these pin down the all-lines-known rule and the agreement between `Has` and `Translate`.

@@ -10,6 +10,7 @@
 
 internal static class UiText
 {
+    // One entry per line: a label of several lines is translated line by line (see Translate).
     private static readonly Dictionary<string, string> English = new()
     {
         ["BRIGADE DPS · НАСТРОЙКИ"] = "BRIGADE DPS · SETTINGS",
@@ -45,13 +46,13 @@
         ["Показать / скрыть"] = "Show / hide",
         ["Открыть настройки"] = "Open settings",
         ["Нажми клавишу…"] = "Press a key…",
-        ["Таблица двигается за верхнюю строку, настройки — за заголовок.\n" +
-            "Как в игре: УВС с получения спелла; у игрока — сумма спеллов.\n" +
-            "УВС босса — среднее за всю его жизнь (хост 1.0.2+). Alt освобождает курсор.\n" +
-            "Игровые значения требуют хоста 0.1.10+; без данных показано —."] =
-            "Drag the table by its top row, the settings by the caption.\n" +
-            "As in game: DPS since the spell was taken; a player's is the sum of spells.\n" +
-            "Boss DPS is the average over its whole life (host 1.0.2+). Alt frees the cursor.\n" +
+        ["Таблица двигается за верхнюю строку, настройки — за заголовок."] =
+            "Drag the table by its top row, the settings by the caption.",
+        ["Как в игре: УВС с получения спелла; у игрока — сумма спеллов."] =
+            "As in game: DPS since the spell was taken; a player's is the sum of spells.",
+        ["УВС босса — среднее за всю его жизнь (хост 1.0.2+). Alt освобождает курсор."] =
+            "Boss DPS is the average over its whole life (host 1.0.2+). Alt frees the cursor.",
+        ["Игровые значения требуют хоста 0.1.10+; без данных показано —."] =
             "Game values need host 0.1.10+; — means no data.",
         ["ВКЛ"] = "ON",
         ["ВЫКЛ"] = "OFF",
@@ -78,12 +79,34 @@
 
     /// <summary>
     /// The Russian label for a "ru" locale, else its English text, else the text unchanged.
+    /// Text of several lines is translated line by line, and only when every line is known.
     /// </summary>
     internal static string Translate(string text, string locale) =>
         locale != null && locale.StartsWith("ru") ? text
-        : English.TryGetValue(text, out var english) ? english : text;
+        : TryEnglish(text, out var english) ? english : text;
 
-    internal static bool Has(string text) => English.ContainsKey(text);
+    internal static bool Has(string text) => TryEnglish(text, out _);
+
+    /// <summary>
+    /// The English text for a whole label, or for each line of a multi-line label joined by "\n".
+    /// </summary>
+    private static bool TryEnglish(string text, out string english)
+    {
+        if (English.TryGetValue(text, out english)) return true;
+        if (text.IndexOf('\n') < 0) return false;
+        var lines = text.Split('\n');
+        var translated = new string[lines.Length];
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (!English.TryGetValue(lines[i], out translated[i]))
+            {
+                english = null;
+                return false;
+            }
+        }
+        english = string.Join("\n", translated);
+        return true;
+    }
 
     /// <summary>
     /// Spell keys are the game's spells (0 and up); explosion, tornado and misc are negative.
